In the distribution grid, the criteria behind a column are spelled out only in its four-line header. When the column is narrower than its labels, the text can be cut off, and neighbouring columns become hard to tell apart without widening them. Hovering over a header should show all of that column's criteria in full, on one compact line without gaps for empty labels. The header itself must look the same as today.

The constructor builds `Text` by concatenating the labels of `tri1`, `tri2`, `tri3` and `triTypeDistribution` with line breaks, and nothing here gives the user another way to read them. The columns are defined by combinations of criteria, so two neighbours can differ in a single label. If that label is wider than the column, the part that distinguishes them is probably what gets clipped, and the header colour only tells offers from refusals.

`OLVColumn` already has a `ToolTipText` property, which the list shows when the mouse rests on the column header, so I can set it beside `Text` and need no event handling in the form. Widening the columns by default would cost horizontal space in a grid that can hold many combinations, and shortening the labels would lose information. Setting the tooltip in the base constructor also covers both `ColonneAffichageSessionOfferts` and `ColonneAffichageSessionRefus`. Their `SetHeaderFormatStyleSelection` overrides assign only `HeaderFormatStyle`, so selecting a column does not disturb the tooltip.

I want the header and the tooltip to draw on the same labels in the same order, so the four `GetLabel` calls move into one small method and the constructor reads the result once. `String.Join` with `Environment.NewLine` gives the same header as the concatenation, including for a null label, which both treat as empty. The tooltip uses " / " as its separator, since stacking the lines again would only repeat the header's layout. Here I drop empty labels: in the header an empty one holds its line so the rows stay aligned between columns, but in a single line it would leave two separators side by side.

Take the labels "Lot", "Ration", "Jour" and "Offerts". Today `Text` is those four words on four lines and no tooltip is assigned. With the change `Text` is identical and `ToolTipText` is "Lot / Ration / Jour / Offerts". If the third label is empty, `Text` still has its blank third line, while the tooltip reads "Lot / Ration / Offerts". If all four were empty, the join would return an empty string, so there would be nothing to show.

A test should pin the exact `Text` for four ordinary labels and for one empty label, because that is what must not move, and then the tooltip for the same two cases. It should also check that the tooltip is still there after `SetHeaderFormatStyleSelection` is called with true and then false. One thing still has to be checked in the form: if it installs its own header tooltip getter on the list, that would probably take precedence over the column's text. The key returned by `GetCle` is built from identifiers and not labels, so the cell lookup is unaffected.

@@ -79,7 +79,10 @@
 			HeaderFormatStyle = isOffert ? GetHeaderFormatStyleOffert() : GetHeaderFormatStyleRefus();
 			TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// The header shows four lines, one label per criterion, in the same order as the key.
-			Text = tri1.GetLabel() + System.Environment.NewLine + tri2.GetLabel() + System.Environment.NewLine + tri3.GetLabel() + System.Environment.NewLine + triTypeDistribution.GetLabel();
+			String[] labels = GetLabels();
+			Text = String.Join(System.Environment.NewLine, labels);
+			// A narrow column can clip those lines; hovering over the header shows them in full.
+			ToolTipText = GetTexteInfobulle(labels);
 		}
 
 		public abstract void SetHeaderFormatStyleSelection(Boolean selectionne);
@@ -145,5 +148,33 @@
 		{
 			return GetCle(tri1, tri2, tri3, triTypeDistribution);
 		}
+
+		/// <summary>
+		/// Labels of this column's four criteria, in the same order as the key. The header and its
+		/// tooltip are both built from them.
+		/// </summary>
+		private String[] GetLabels()
+		{
+			return new String[]
+			{
+				tri1.GetLabel(),
+				tri2.GetLabel(),
+				tri3.GetLabel(),
+				triTypeDistribution.GetLabel()
+			};
+		}
+
+		/// <summary>
+		/// Labels "A", "B", "" and "S" give "A / B / S". Empty labels are left out, whereas the
+		/// header keeps a blank line for them.
+		/// </summary>
+		private static String GetTexteInfobulle(String[] labels)
+		{
+			String[] labelsRenseignes = Array.FindAll(labels, delegate(String label)
+			{
+				return !String.IsNullOrEmpty(label);
+			});
+			return String.Join(" / ", labelsRenseignes);
+		}
 	}
 }
